The default folders page refuses to let redacted output, audit copies, working files or reports go to the input folder, and keeps audit copies and working files out of the redacted output folder. Those checks only notice a clash when the two paths are typed identically. With an input folder of "C:\In", entering "c:\in" or "C:\In\" passes, and files end up in the very folder the check protects. Two spellings of one folder should be rejected with the existing messages. Different folders must still be accepted, and text that isn't a usable path must not break validation.

The page has six folder comparisons, and each is a plain == between two trimmed strings: redacted output against input, audit copy against input and against redacted output, working copy against the same two, and report against input. The comment above the first one says as much: the test is case-sensitive and not path-aware. The question each check means to ask is whether two boxes name the same folder, but what it actually asks is whether they hold the same characters.

On Windows those are different questions. Folder names normally ignore case, a trailing separator changes nothing, and a forward slash works as well as a backslash. A path typed by hand can easily differ from a browsed one in any of these ways. When that happens the check passes in silence and the output lands beside the files it was meant to stay apart from, which is the outcome the messages promise to prevent.

Take an input folder of "C:\In" and a redacted output folder of "c:\in\". Today the comparison of "c:\in\" with "C:\In" is false, so the method moves on as if the folders were distinct. With the new comparison both texts become full paths without a trailing separator, "c:\in" and "C:\In", and an ordinal comparison that ignores case finds them equal. The user then sees the existing message that redacted output cannot be sent to the input folder. For "C:\Out" against "C:\In" the answer is false both before and after, so a sound setup still passes.

I want one shared comparison for all six places, not a local repair in the redacted output check. The weakness is identical in each, and mending only some of them would leave the page treating "C:\In\" as the input folder in one section and as a stranger in the next. The conditions keep their position and their messages, so the order in which problems are reported does not move. Only the answer to the equality question changes.

Swapping == for a case-insensitive string comparison would be smaller, but it leaves the trailing separator, the forward slash and segments such as "C:\Work\..\In" undetected. Path.GetFullPath deals with the last two, and trimming separators from the end deals with the first. It works on the text and does not need the folder to exist, which matters because someone may well enter an output folder that has not been created yet.

Trimming the end also affects a drive root: "C:\" turns into "C:". That would be a poor path to open, but the value is used only for comparing, and both sides go through the same treatment, so two roots on one drive still match. A bare "C:" typed by the user is resolved by GetFullPath to the current folder on that drive before any trimming, so it is not mistaken for the root unless that is where it points. The normalised text never goes back into a text box or a setting.

Empty text needs care, because GetFullPath throws on it. The input box can be empty when these comparisons run, since only the output side has been tested for emptiness by then. I return empty text unchanged before trying to resolve it. An empty input then differs from any real output folder, just as it does now, and the missing input folder is left for its own check to report.

Text that cannot be resolved is the other hazard. Depending on the runtime, GetFullPath may throw for forbidden characters or an overlong path, and an exception escaping from validation would be worse than the gap being closed. So a failure is logged as a warning and the text is compared as typed. Two identical bad entries are still caught as equal, as they are today, and a bad entry against a good one counts as different. This does not turn the page into a path validator; that would be a separate decision.

I stop at spelling. A mapped drive and the network share behind it, or a junction and its target, still look different, because telling them apart would mean asking the file system or the network during validation. A subfolder of the input folder also stays acceptable: the messages speak of the input folder itself, and people may rely on an output folder nested below it. The new summary comment states both limits, and the old comment about plain equality has to go because it would no longer be true.

The settings menu constructs this page with just an error provider, and that stays as it is. Tests should pin, for each of the six pairs, that a variant in case and one with a trailing separator are refused. They should also show that "C:\In" with "C:\In\Out" passes, that an empty input folder still gets its own message, and that an unresolvable path yields a result and not an exception.

@@ -130,9 +130,8 @@
 			}
 
 			String inputFolder = inputFolderPathTextBox.Text.Trim();
-			// Plain string equality after trimming, so the check is case-sensitive and not
-			// path-aware: "C:\In" and "C:\In\" count as different folders.
-			if ( redactedOutputFolder == inputFolder )
+			// Compared as folders, not as text: "C:\In" and "c:\in\" count as the same folder.
+			if ( IsSameFolder( redactedOutputFolder, inputFolder ) )
 			{
 				SetError( "Redacted output cannot be sent to the input folder, " +
 										  "please select a different folder.", redactedOutputFolderPathTextBox );
@@ -165,7 +164,7 @@
 			}
 
 			String inputFolder = inputFolderPathTextBox.Text.Trim();
-			if ( auditCopyFolder == inputFolder )
+			if ( IsSameFolder( auditCopyFolder, inputFolder ) )
 			{
 				SetError( "Audit copies cannot be created in the input folder, please select a different folder.",
 					auditCopyFolderPathTextBox );
@@ -175,7 +174,7 @@
 			String redactedOutputFolder = redactedOutputFolderPathTextBox.Text.Trim();
 			// The audit folder must differ from both the input folder and the redacted output
 			// folder.
-			if ( auditCopyFolder == redactedOutputFolder )
+			if ( IsSameFolder( auditCopyFolder, redactedOutputFolder ) )
 			{
 				SetError( "Audit copies cannot be created in the redacted output folder, please select a different folder.",
 					auditCopyFolderPathTextBox );
@@ -207,7 +206,7 @@
 			}
 
 			String inputFolder = inputFolderPathTextBox.Text.Trim();
-			if ( workingCopyFolder == inputFolder )
+			if ( IsSameFolder( workingCopyFolder, inputFolder ) )
 			{
 				SetError( "Working files cannot be saved to the input folder, please select a different folder.",
 					workingCopyFolderPathTextBox );
@@ -215,7 +214,7 @@
 			}
 
 			String redactedOutputFolder = redactedOutputFolderPathTextBox.Text.Trim();
-			if ( workingCopyFolder == redactedOutputFolder )
+			if ( IsSameFolder( workingCopyFolder, redactedOutputFolder ) )
 			{
 				SetError( "Working files cannot be saved to the redacted output folder, please select a different folder.",
 					workingCopyFolderPathTextBox );
@@ -240,7 +239,7 @@
 			String inputFolder = inputFolderPathTextBox.Text.Trim();
 			// The report folder is compared only with the input folder, so it may equal the
 			// redacted output folder.
-			if ( reportFolder == inputFolder )
+			if ( IsSameFolder( reportFolder, inputFolder ) )
 			{
 				SetError( "Reports cannot be created in the input folder, please select a different folder.",
 					reportFolderPathTextBox );
@@ -262,6 +261,42 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares two trimmed folder texts by the folder they name, so "C:\In", "c:\in\" and
+		/// "C:/In" all match. Only the path text is examined: a mapped drive and the share behind
+		/// it still count as different folders, and so do a folder and its subfolder.
+		/// </summary>
+		private static bool IsSameFolder( String folder, String otherFolder )
+		{
+			// Windows folder names ignore case.
+			return String.Equals( GetComparablePath( folder ), GetComparablePath( otherFolder ),
+				StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Full path without trailing separators, used for comparison only and never shown or
+		/// saved. The folder does not have to exist. Text that cannot be resolved is logged and
+		/// returned as typed, so two identical entries still match.
+		/// </summary>
+		private static String GetComparablePath( String path )
+		{
+			// GetFullPath throws on empty text; an empty box is reported by its own check.
+			if ( path.Length == 0 )
+				return path;
+			try
+			{
+				return System.IO.Path.GetFullPath( path ).TrimEnd(
+					System.IO.Path.DirectorySeparatorChar,
+					System.IO.Path.AltDirectorySeparatorChar );
+			}
+			catch ( Exception ex )
+			{
+				Log.Warning( String.Format( "Failed to resolve folder path \"{0}\"; {1}",
+					path, ex.Message ) );
+			}
+			return path;
 		}
 
 		#endregion Validation
